A role component can carry any payload in ExtDetail, but it comes back as a bare object. Callers have to test its type and cast it themselves, and a wrong guess fails at run time. Callers should be able to ask a component whether its detail is of a given type and get it back as that type, with an empty or differently typed detail treated as absent, not as an error. They should also be able to collect all details of one type, in order, from an array or other sequence of components. Setting and reading ExtDetail directly must keep working unchanged.

ExtDetail is declared as object and marked as a data member. That is convenient for whoever attaches a payload, since anything fits, but everything the compiler knew about the value is lost at that point. The class offers nothing for the way back: the property is the only access to the detail, and the rest of the entity near it only settles construction and archiving.

So each reader has to write the same type test and cast. With ExtDetail set to the string "abc", a cast to string gives "abc" today, while a cast to int throws InvalidCastException. With nothing attached, a cast to a reference type gives null, but unboxing to int throws NullReferenceException. Three situations that a reader would probably want to treat alike behave in three ways, depending on the target type.

Changing the property itself is not an option. Making the entity generic, or narrowing ExtDetail to some base type, would break whoever assigns an arbitrary object now, and the property is a data member, so its declared type matters to serialization too. I leave the declaration alone and put two generic methods beside it. HasExtDetail answers whether the payload is a T, and GetExtDetail hands it over as a T. They are methods and not properties on purpose: a serializer that walks public properties would otherwise have a new one to write out, and this entity has a JSON subclass, so that is a realistic concern.

The main decision is what GetExtDetail does on a mismatch. Throwing would only repeat what the cast already does. I return the default of T for both an empty and a differently typed detail. The cost shows with value types: for "abc", GetExtDetail of int gives 0, which looks the same as a stored 0. HasExtDetail is there for that case, giving false for "abc" and true for a boxed 0. The comment on GetExtDetail should say so, because the ambiguity is easy to overlook.

The test is the language's own is operator, so a T may be a base class or an interface of the payload, and null is never a T, not even when T is object. It does no numeric conversion: a boxed int 5 is an int but not a long, so asking for long reports no detail. I think that is right for an untyped slot, as converting would mean guessing what the writer meant. The same holds for a payload that has been through JSON: it may come back as some generic structure and not its former class, and then it counts as a different type.

Reading one component is half of the need. A platform role keeps its RoleComponents as an array of the JSON variant, so a reader will often start from many components and want every detail of one kind. The list type is the natural home for that, but an instance method there would be of no use to someone holding an array. I make GetExtDetails static and let it take any sequence of components; an array of the JSON subclass converts to that without copying.

It returns the details themselves and not the components that carry them. Returning components would give the base entity type back to a caller who passed in the JSON variant, and the caller would still have to read each detail. For three components holding "a", 5 and null, asking for string yields a list with just "a", and asking for int yields one with just 5. When nothing matches, the list is empty and not null.

A null entry in the sequence has no detail, so it is skipped. A null sequence is different: it is more likely a mistake by the caller than a role without components, so I throw ArgumentNullException before any work. The only other needs are the generic collections namespace at the top, and the comments: the description of ExtDetail should point to the typed reading, and the overview at the head of the file should mention it.

Tests should pin down a match, a derived type asked for by its base, a mismatch, and an empty detail, each for both a reference type and a value type, including the stored 0 against the absent one. For the collecting method they should check order, skipped null entries, the empty result, the rejected null sequence, and that an array of the JSON variant is accepted. One more check is worth having: serializing a component gives the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a role-component entity that carries an untyped ExtDetail data member and opts out of
  * archiving. A JSON subclass re-exposes RoleComponentID, and an Ext subclass and a list type
- * complete the set.
+ * complete the set. The detail can be read back as a type the caller names, either from one
+ * component or from a whole sequence of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welravia.Library.Enums;
 using WebApplication;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Typed as object, so any payload can be attached. It starts null after construction.
+        /// HasExtDetail and GetExtDetail read it as a specific type.
         /// </summary>
         [DataMember]
         public object ExtDetail { get; set; }
@@ -55,6 +58,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when ExtDetail is a T. False when nothing is attached or the payload is of another
+        /// type; no conversion is tried, so a boxed int is not a long.
+        /// </summary>
+        public bool HasExtDetail<T>()
+        {
+            return ExtDetail is T;
+        }
+
+        /// <summary>
+        /// Returns ExtDetail as a T, or the default of T when HasExtDetail is false. For value types
+        /// the default can equal a stored value, so ask HasExtDetail where that matters.
+        /// </summary>
+        public T GetExtDetail<T>()
+        {
+            return HasExtDetail<T>() ? (T)ExtDetail : default(T);
+        }
     } 
     #endregion
 
@@ -73,7 +94,28 @@
     #region CEClassificationPlatformRoleComponents
     [Serializable]
     public class CEClassificationPlatformRoleComponents : CEClassificationPlatformRoleComponentsBase<CEClassificationPlatformRoleComponent>, IEntityList
-    {        
+    {
+        /// <summary>
+        /// Collects every ExtDetail that is a T, in the order of the components. Components without
+        /// such a detail and null entries are skipped. Static, so plain arrays can be passed too.
+        /// </summary>
+        public static List<T> GetExtDetails<T>(IEnumerable<CEClassificationPlatformRoleComponent> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            List<T> details = new List<T>();
+            foreach (CEClassificationPlatformRoleComponent component in components)
+            {
+                if (component != null && component.HasExtDetail<T>())
+                {
+                    details.Add(component.GetExtDetail<T>());
+                }
+            }
+            return details;
+        }
     }
     #endregion
 }
